An edge beam property accepts its cross-section only as finished numbers: area, inertias about Y and Z, and torsional inertia. Anyone starting from a plain rectangle, round bar or pipe must work these out by hand, and a figure left out silently becomes 1. Let an edge beam be created directly from the dimensions of those three shapes, rejecting dimensions that cannot form a section. The CARAT text of such a beam should state the shape in a comment line, but never once a section value has been overwritten. Beams created from plain numbers must behave and export exactly as today.

The edge beam property is described to the solver by four section numbers: area, Iy, Iz and It. Today the only way to supply them at construction is the constructor that takes `area`, `iy`, `iz` and `it` as doubles, each with a default of 1. Nothing there knows what a rectangle or a pipe is, so the conversion from dimensions to section values happens somewhere outside, most likely on paper or in a spreadsheet.

That is awkward for two reasons. The torsional inertia of a rectangle is not something most people remember, and it is easy to use the polar moment by mistake. And because every section argument is optional, an unfinished set of values is accepted. An edge beam with a correct area and an inertia of 1 is enormously stiff in bending for ordinary dimensions in metres, and nothing in the output hints that the 1 is a default and not a choice.

A concrete input shows it. Suppose I have a rectangle 0.2 wide and 0.3 high and call the constructor with 0, a material ID, 0.2 and 0.3. It compiles, and gives area 0.2, iy 0.3, iz 1 and it 1. What the section really has is area 0.06, Iy 0.00045, Iz 0.0002 and It of about 0.00047. All four numbers are wrong and each is written out without complaint.

The same example rules out the most obvious solution, a further constructor overload. One taking two IDs and two doubles would compete with the existing constructor, where that very call already means area and iy. Calls that compile today could change their meaning. Static creation methods named after the shape avoid that: `fromRectangle`, `fromCircle` and `fromPipe` say what their doubles are, and the constructor keeps its signature and defaults. The brep edge rod element creates this property through that constructor with all seven arguments, so it goes on working untouched.

I also consider keeping the dimensions as the primary data and computing area and inertias on demand. That would turn the plain properties into something with two modes, and the setters would have to decide what writing `iy` means for a rectangle. Computing once at creation and storing the ordinary four numbers is simpler, and everything that reads them works as it does for any other beam.

For the rectangle I fix the convention that width runs along Y and height along Z. The inertia about Y is then width times height cubed over 12, and the inertia about Z is height times width cubed over 12. This has to be stated in a comment, because swapping the two is the most likely mistake for a caller. Whether the element's local axes match what a user imagines as width and height depends on how the edge is oriented in the model, which still has to be checked when these methods are used from a component.

Torsion of a rectangle has no elementary closed form, so I use the common approximation with the long side, the short side and the factor 1/3 minus 0.21 times their ratio times a small correction. It depends on which side is longer and not on which is called width, hence the `Math.Max` and `Math.Min`. For a square the factor comes to about 0.1408, which is close to the textbook value of 0.141. For 0.2 by 0.3 it is about 0.1956, and multiplied by 0.3 and 0.2 cubed this gives roughly 0.00047.

The round bar and the pipe share one formula, since a bar is a ring with an inner diameter of zero. One private helper therefore serves both, with the torsional inertia being exactly twice the bending inertia. A bar of diameter 0.1 gives an area of about 0.00785 and inertias of about 4.91e-6. A pipe of the same diameter with wall thickness 0.01 has an inner diameter of 0.08, an area of about 0.00283 and inertias of about 2.90e-6.

Dimensions need checking, because a negative width would otherwise produce a negative area, and two negative sides would even produce a plausible positive one. I throw `ArgumentOutOfRangeException` for anything that is not a positive finite number, and write the test as a negated comparison so that NaN fails too. For the pipe the thickness must also stay below half the diameter. At exactly half there is no hole left and the caller means a round bar; above half the inner diameter turns negative, and squaring it would hide the mistake. A warning in the Rhino command line would be milder, but the method would still have to return some beam, and a beam with invented values is what I want to get away from.

Four bare numbers in the CARAT text do not tell a reader where they come from, so a beam built from a shape carries a short label such as `RECTANGLE 0.2 x 0.3`. It goes out as a comment line starting with an exclamation mark, directly under the separator line, which already starts the same way, and above the `EL-PROP` line. That placement keeps the keyword block itself uninterrupted, which is the cautious choice since I infer the comment syntax from the separator and from the trailing `! USER !`. Without a label the list holds the same lines in the same order as now.

A label is only worth having if it is true. The setters for area, iy, iz and it are public, so someone can create a rectangle and then overwrite its torsional inertia with a better figure. The comment would then claim a shape that no longer matches. Each of those four setters therefore clears the label, and the creation methods assign it only after the constructor has finished, so it survives whatever the constructor sets. I clear it even if the written value happens to be equal; comparing doubles to save a comment is not worth the subtlety.

`isTheSame` keeps judging by material, section values and torsion setting. The label is documentation, and two beams with identical numbers are identical to the solver, so letting the label count would split them for no mechanical reason. Two rectangles built from the same dimensions go through the same arithmetic and so compare equal under the exact comparison. The consequence is that if equal properties are merged elsewhere, which is probably what this comparison is for, the comment of one may stand for both. I note this beside the comparison.

The label's numbers are joined into the text in the same plain way as the area and inertias beneath it, so they look alike under any regional setting. Changing how numbers are written would alter the text for existing beams, and that is a separate question.

A test should pin down the 0.2 by 0.3 rectangle within a tolerance, and the 0.3 by 0.2 one with Iy and Iz exchanged and the same It. It should check the bar and pipe figures above, and that zero, negative, NaN and infinite dimensions throw, as does a pipe of diameter 0.1 with thickness 0.05. For the text, it should find the comment as the second line for a shape, see it vanish after `it` is assigned, and confirm that a beam built from plain numbers yields exactly the nine lines it yields now.

@@ -3,6 +3,8 @@
  * torsion setting. It writes them as a NURBS_BREP_BEAM block of CARAT input text, or as a
  * dictionary for JSON output with the same values. isTheSame compares the stored values with
  * another property. It returns false, with a warning, when that property is not an edge beam.
+ * fromRectangle, fromCircle and fromPipe work out the section values from the dimensions of a
+ * shape. The CARAT text then names that shape in a comment line; the JSON output does not.
  */
 using Rhino;
 using System;
@@ -23,6 +25,11 @@
         /// fills it from its tor argument, 0 by default.
         /// </summary>
         int _torCoor;
+        /// <summary>
+        /// Shape and dimensions the section values were worked out from, or null when they were
+        /// given as plain numbers or overwritten afterwards.
+        /// </summary>
+        string _section;
 
         #region GETTER AND SETTERS
         public double prestress
@@ -38,22 +45,22 @@
         public double area
         {
             get { return _area; }
-            set { _area = value; }
+            set { _area = value; _section = null; }
         }
         public double iy
         {
             get { return _Iy; }
-            set { _Iy = value; }
+            set { _Iy = value; _section = null; }
         }
         public double iz
         {
             get { return _Iz; }
-            set { _Iz = value; }
+            set { _Iz = value; _section = null; }
         }
         public double it
         {
             get { return _It; }
-            set { _It = value; }
+            set { _It = value; _section = null; }
         }
         public int tor_type
         {
@@ -64,6 +71,68 @@
 
         // Constructor
         public PropertyEdgeBeam() : base() { }
+
+        // Solid rectangle, width along Y and height along Z
+        public static PropertyEdgeBeam fromRectangle(int propertyID, int materialID, double width, double height, int tor = 0)
+        {
+            checkDimension(width, "width");
+            checkDimension(height, "height");
+
+            // Common approximation for the torsional inertia; it depends on the long and the
+            // short side, not on which of them is the width.
+            double longSide = Math.Max(width, height);
+            double shortSide = Math.Min(width, height);
+            double ratio = shortSide / longSide;
+            double factor = 1.0 / 3.0 - 0.21 * ratio * (1 - Math.Pow(ratio, 4) / 12);
+
+            PropertyEdgeBeam beam = new PropertyEdgeBeam(propertyID, materialID,
+                width * height,
+                width * Math.Pow(height, 3) / 12,
+                height * Math.Pow(width, 3) / 12,
+                factor * longSide * Math.Pow(shortSide, 3),
+                tor);
+            beam._section = "RECTANGLE " + width + " x " + height;
+            return beam;
+        }
+
+        // Solid round bar
+        public static PropertyEdgeBeam fromCircle(int propertyID, int materialID, double diameter, int tor = 0)
+        {
+            checkDimension(diameter, "diameter");
+            return fromRing(propertyID, materialID, diameter, 0, tor, "CIRCLE D " + diameter);
+        }
+
+        // Round pipe, given by its outer diameter and its wall thickness
+        public static PropertyEdgeBeam fromPipe(int propertyID, int materialID, double diameter, double thickness, int tor = 0)
+        {
+            checkDimension(diameter, "diameter");
+            checkDimension(thickness, "thickness");
+            if (2 * thickness >= diameter)
+            {
+                throw new ArgumentOutOfRangeException("thickness", "The wall thickness must be less than half the diameter.");
+            }
+            return fromRing(propertyID, materialID, diameter, diameter - 2 * thickness, tor,
+                "PIPE D " + diameter + " T " + thickness);
+        }
+
+        private static PropertyEdgeBeam fromRing(int propertyID, int materialID, double outer, double inner, int tor, string section)
+        {
+            double area = Math.PI * (Math.Pow(outer, 2) - Math.Pow(inner, 2)) / 4;
+            double inertia = Math.PI * (Math.Pow(outer, 4) - Math.Pow(inner, 4)) / 64;
+
+            PropertyEdgeBeam beam = new PropertyEdgeBeam(propertyID, materialID, area, inertia, inertia, 2 * inertia, tor);
+            beam._section = section;
+            return beam;
+        }
+
+        private static void checkDimension(double value, string name)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "A section dimension must be a positive, finite number.");
+            }
+        }
 
         // Constructor 2
         public PropertyEdgeBeam(int propertyID, int materialID, double area = 1, double iy = 1, double iz = 1, double it = 1, int tor = 0)
@@ -83,7 +152,7 @@
         {
             // The CARAT block lists the integer TOR value after the section values, with FULL as
             // the integration type.
-            return new List<string>
+            List<string> lines = new List<string>
             {
                 "!===================================================================",
                 "EL-PROP " + propertyID + " : NURBS_BREP_BEAM",
@@ -95,6 +164,12 @@
                 "  TOR = " + this.tor_type,
                 "  INT_TYPE_NURBS_BREP_BEAM =  FULL ! USER !"
             };
+            // The shape is a comment only, placed between the separator and the EL-PROP line.
+            if (_section != null)
+            {
+                lines.Insert(1, "! SECTION: " + _section);
+            }
+            return lines;
         }
         // Grasshopper >> JSON >> web viewer
         public override Dictionary<string, object> getCaratPropertyJSON()
@@ -121,7 +196,8 @@
                 // the catch prints a warning and false is returned.
                 PropertyEdgeBeam comp = comparison as PropertyEdgeBeam;
                 // Material, area, the three inertias and the torsion setting must all match
-                // exactly for true.
+                // exactly for true. The shape they were worked out from is only a label and does
+                // not count.
                 if (comp.materialID == this.materialID && comp.area == this.area &&
                     comp.iy == this.iy && comp.iz == this.iz && comp.it == this.it && comp.tor_type == this.tor_type)
                 {
